The rule that decides which country a name refers to is written out twice in the address service: once for looking up a country and once for finding its states. The comment explaining that the match is exact and case-sensitive sits beside only one copy, so a later change could easily leave the two lookups disagreeing. The state lookup also buries its few steps under the handling of a failed load. Please state the matching rule once and make the state lookup easy to follow. Results, log output and behaviour on failure must stay exactly as they are.

The same query appears in two methods. GetCountryFromString takes CountryLoader.CountryInfo into a local list and asks for the first entry whose Name equals the given string. GetStatesOfCountry takes the same list into a local of the same name and runs the same predicate before it does anything with states. Nothing ties the two together, so they agree today only because both happen to be spelled the same way.

That matters because the predicate is a decision about behaviour. The comment in GetCountryFromString warns that the comparison is exact and case-sensitive, while the copy in GetStatesOfCountry carries no such remark. If someone relaxes the match in the commented place and misses the other, a name could resolve to a country and still yield no states. I want one definition of the rule, with the warning attached to it, and both methods going through it.

The second awkward spot is how GetStatesOfCountry loads the location. It declares location without a value, assigns it inside a try, assigns null in the catch, and only then gets to the line that matters, which returns the states or an empty sequence. The reader has to trace a variable through two branches to learn that a failed load means null. Moving that into a small private method that returns either the loaded data or null leaves the public method reading as find, check, load, return.

The obvious shortcut is to have GetStatesOfCountry call GetCountryFromString. I decide against it because that method writes its own trace and debug messages, so every state lookup would gain an extra "Entered GetCountryFromString()" and its companions in the log. A private FindCountryByName that does not log gives both methods the shared rule and leaves the messages alone. Neither helper needs anything from the instance, so both can be static.

For the load I also consider returning the states straight from the helper, with the empty fallback inside it. That would put the read of States within the try, where today it sits after it. An exception thrown by that property currently reaches the caller, and it would then be swallowed. It is probably a plain property that never throws, but I would rather not widen the catch for a tidier signature. So LoadLocation returns the ICountry or null, and the existing return expression with its null-conditional access and fallback stays where it is. Reading info.Iso stays inside the try, as now.

Take an entry named "France" in the loaded list. Under the present lines GetCountryFromString("France") returns that entry, and GetStatesOfCountry("France") finds it too and passes its Iso to LoadLocationData. With "france" the first returns null, and the second finds null and returns an empty sequence at its info check. Under the new lines both calls go through FindCountryByName, which evaluates the same comparison on the same list, so "France" gives the entry and "france" gives null, with the same outcome in each public method.

For the failure path, suppose LoadLocationData throws for a country that was found. Today the catch sets location to null, the exit trace is written, and the caller gets an empty sequence. With the helper, the catch returns null, location receives it, the same trace follows and the same fallback produces the empty sequence. If several entries shared a name, the first would still win, because FirstOrDefault stays. The null check on info also stays ahead of the load, so the helper is never handed a missing country; without that check the catch would silently hide the null dereference.

Nothing outside the class has to move. The application's main window and the test base both register the service as a lazy singleton for IAddressService through its parameterless constructor, and that construction is untouched, as are the public signatures. The new methods are private, so the interface does not grow, and no further import is needed: FirstOrDefault already comes from System.Linq, and the catch keeps its fully qualified System.Exception.

A test should pin down that the two lookups agree. For a known name the country comes back and the state lookup uses that country; for the same name in different casing the country is null and the states are empty rather than null. An unknown name deserves the same pair of checks. The failed load is harder to cover, since CountryLoader is called statically and offers no obvious place to substitute a failing one, so I would confirm that path by reading the helper next to the fallback expression instead of adding a seam only for a test.

@@ -22,10 +22,7 @@
             Log.Trace("Entered GetCountryFromString()");
             {
                 Log.Debug($"{nameof(country)} = {country}");
-                IReadOnlyList<ICountryInfo> countryinfo = CountryLoader.CountryInfo;
-                // The string == comparison is exact and case-sensitive, so "france" would not
-                // match an entry named "France".
-                ICountryInfo result = countryinfo.FirstOrDefault(x => x.Name == country);
+                ICountryInfo result = FindCountryByName(country);
                 Log.Trace("Exited GetCountryFromString()");
                 return result;
             }
@@ -43,26 +40,14 @@
                     return Enumerable.Empty<IState>();
                 }
 
-                IReadOnlyList<ICountryInfo> countryinfo = CountryLoader.CountryInfo;
-
-                ICountryInfo info = countryinfo.FirstOrDefault(x => x.Name == country);
+                ICountryInfo info = FindCountryByName(country);
 
                 if( info == null )
                 {
                     return Enumerable.Empty<IState>();
                 }
 
-                ICountry location;
-                try
-                {
-                    // Any exception from loading is caught and leaves location null, so the caller
-                    // receives an empty sequence.
-                    location = CountryLoader.LoadLocationData(info.Iso);
-                }
-                catch( System.Exception )
-                {
-                    location = null;
-                }
+                ICountry location = LoadLocation(info);
                 Log.Trace("Exited GetStatesOfCountry()");
                 return location?.States ?? Enumerable.Empty<IState>();
             }
@@ -80,5 +65,36 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the loaded country that has exactly the given name.
+        /// </summary>
+        /// <param name="country">The country name to look for.</param>
+        /// <returns>The first matching country, or null when no name matches.</returns>
+        private static ICountryInfo FindCountryByName(string country)
+        {
+            // The string == comparison is exact and case-sensitive, so "france" would not
+            // match an entry named "France".
+            return CountryLoader.CountryInfo.FirstOrDefault(x => x.Name == country);
+        }
+
+        /// <summary>
+        /// Loads the location data of the given country by its ISO code.
+        /// </summary>
+        /// <param name="info">The country to load the data for.</param>
+        /// <returns>The location data, or null when loading fails.</returns>
+        private static ICountry LoadLocation(ICountryInfo info)
+        {
+            try
+            {
+                return CountryLoader.LoadLocationData(info.Iso);
+            }
+            catch( System.Exception )
+            {
+                // Any exception from loading is turned into null, so the caller can fall back
+                // to an empty sequence.
+                return null;
+            }
+        }
     }
 }
